Update in the 2D spectator repeats the same frame-stepping code in almost every animated state, and repeats the same bob-and-exit code in the two-hands, left-hand, right-hand and close-miss states. The copies differ only in which frame list they use, so every fix has to be made in each copy. There is also a real glitch: when a hand, close-miss or team-goal reaction ends, the same frame still steps the old frame list. On a frame longer than 0.1 s an idle spectator can then briefly show a hand frame. The animation should go through one shared path, and a reaction that has just ended should show only the idle frame.

Every animated state in Update uses the same four fields: imageSwapTimer, imageSwapThreshold, currentImageIndex and the frame list for that state. The idle, clap, right-hand, left-hand, two-hands, close-miss, team-goal and bounce cases each do the same thing, and so does the flare block at the top of Update. They add Time.deltaTime to imageSwapTimer. Once it exceeds imageSwapThreshold they advance currentImageIndex, wrap it at the list length, reset the timer and assign images of the list entry as mainTexture. Nine copies of one loop differ only in the array name. The bounce copy even has a stray blank line inside it, which shows the copies are already drifting apart.

The four hand-style states also share a second block. That block sets the y position to StartPosition.y plus Mathf.PingPong(Time.time * 2, bounceThreshold) and adds deltaTime to bounceTimer. Once bounceTimer passes a limit, it calls HandleOnStandIdle if the current offset is under 0.05. The limit is bounceTimerThreshold for right hand, left hand and two hands, and a fixed 0.1 s for close miss. That is the only difference among the four.

The duplication causes a bug. In each of those four cases, and in team goal, HandleOnStandIdle is called in the middle of the case, and the code then falls straight into the frame-stepping copy for the old list. HandleOnStandIdle puts the spectator into idle, and it probably resets the shared frame index and swap timer to 0 with a 0.1 s threshold, since the idle case relies on that. The old list is then stepped from that fresh state during the same frame.

Here is an example at the end of a right-hand reaction on a slow frame with deltaTime 0.12. The bob offset is 0.03, so HandleOnStandIdle runs and the quad shows images[0]. Then imageSwapTimer becomes 0.12, which is more than 0.1. currentImageIndex goes to 1, which is below the list length of 5, so the texture becomes images[rightHandSequence[1]], that is images[1]. The spectator is now in idle but shows frame 1, and currentImageIndex is 1. On the next frame the idle case steps again: the index reaches 2, wraps to 0, and images[0] comes back. At normal frame rates deltaTime is far below 0.1 and nothing visible happens. On a slow device, though, whole sections of crowd can flicker a hand frame exactly when they are meant to settle. The team-goal case has the same shape, with clapSequence[1] (images[4]) as the stray frame.

My plan is to pull the two repeated pieces into two private helpers next to the seat properties and make each case a short call. StepFrames takes the frame list as a parameter and contains the stepping loop exactly as the copies have it: the same greater-than comparison, the same wrap at GetLength(0), and the timer reset before the texture assignment. Bob takes the minimum run time and returns true when the reaction should end. It keeps the position update, the bounceTimer increment and the 0.05 test in their present order, so the bob itself does not change.

In each hand case, and in team goal, the return to idle is then followed by a break, so a reaction that has ended is not stepped again. For the slow-frame example above, the new code leaves images[0] on the quad and currentImageIndex at 0 after the call. The idle case takes over from the next frame with a clean timer. At 60 frames per second, with deltaTime around 0.0167, the old and new code produce the same frames, the same positions and the same exit moments.

I considered a table from state to frame list and a single generic case, but it does not suit this class. HandleOnBounce replaces the bounceSequence field with a new array on every bounce event, so a table filled once would keep pointing at the initial array. Passing the field into StepFrames on every call always reads the list as it currently is. A table would also hide the per-state differences that are real: the bob limit, the team-goal timer and the bounce curve. Keeping the switch with one short call per case keeps those differences visible.

I also considered moving the start-of-reaction setup in the handlers into a shared routine. I leave the handlers alone. They call Random.Range in a particular order (amplitude, then run time, then frame time), and they differ in whether they call Billboard and in the try block around the bounce texture. Changing them is not needed to remove the Update duplication or to fix the stale frame, and it would put the draw order at risk for no benefit.

The flare block at the top of Update keeps its own frame step, now written as a call to StepFrames with flareSequence, placed after the expiry check as it is today. I deliberately do not turn it into an else branch. After expiry, and after FlareThrow, the flare step and the idle case both advance the shared timer in the same frame. Tracing dt above 0.1 at expiry, the flare step sets images[8] and the idle step then sets images[0] again, so the end result is already correct. Changing that interplay is outside this task, and the existing comment about the single-entry list still describes what happens.

In the bounce case only the frame-stepping tail changes. The tm counter, the deltatime wrap between startdelta and maxDelta, the FlickHelper.Bounce call and the full-position assignment from StartPosition stay in the case as they are, followed by StepFrames with bounceSequence. The clap and idle cases become single calls. Ripple, flare, flarethrow and test do not use the shared loop, so they stay as they are.

The comments inside the switch remain correct. The right-hand comment explains the PingPong phase on global Time.time and the 0.05 exit, and Bob still works that way. I repeat those facts in the Bob summary so they sit with the code that does the work. The two-hands comment says it has the same rule as right hand with a longer run time, which is still true. The close-miss comment says it uses a fixed 0.1 s instead of bounceTimerThreshold, and the call Bob(0.1f) shows that directly.

There are a few edge cases. A break inside the if within a switch section exits the switch in C#, so each section still ends in a break and nothing falls through. HandleOnStandIdle returns early only in flare state. None of these cases can be in flare state when they call it, because the switch has just matched a different state, so the break always follows a real switch to idle. If Bob returns false, the case steps its list exactly as before. Lists with a single entry, such as idleSequence and flareSequence, still wrap to 0 at every swap.

A test should check the slow-frame exit. Put a spectator in right-hand state with bounceTimer past its threshold and an offset under 0.05, then run one Update with deltaTime 0.12. The state must be idle, currentImageIndex 0, and the texture images[0]. A second test should step clap with threshold 0.15 through several frames and confirm that it alternates images[3] and images[4] at the same times as before. A third should confirm that close miss does not end before 0.1 s even when the offset is under 0.05, and that Bob returns false while the offset is at or above 0.05. A last one should replace bounceSequence through a bounce event and check that the new list is the one stepped.

@@ -403,6 +403,41 @@
     public int Section { get { return section; } set { section = value; } }
     public int Row { get { return row; } set { row = value; } }
     public int Seat { get { return seat; } set { seat = value; } }
+
+    /// <summary>
+    /// Shared frame stepping for every animated state: once imageSwapTimer passes
+    /// imageSwapThreshold the shared index moves to the next entry of frames, wrapping to the
+    /// first after the last, and that frame's texture is shown. frames holds indices into images.
+    /// The list is passed in on each call, so a list replaced by an event, such as bounceSequence,
+    /// is read as it is now.
+    /// </summary>
+    void StepFrames(int[] frames) {
+        imageSwapTimer += Time.deltaTime;
+        if (imageSwapTimer > imageSwapThreshold) {
+            currentImageIndex++;
+            if (currentImageIndex >= frames.GetLength(0)) {
+                currentImageIndex = 0;
+            }
+            imageSwapTimer = 0;
+            GetComponent<Renderer>().material.mainTexture = images[frames[currentImageIndex]];
+        }
+    }
+
+    /// <summary>
+    /// Shared bob for the hand and close-miss reactions: lifts the quad above StartPosition by
+    /// Mathf.PingPong of the doubled global Time.time with amplitude bounceThreshold and counts
+    /// bounceTimer. Returns true once bounceTimer is past minRun and the offset is under 0.05,
+    /// which is when the caller should return to idle.
+    /// </summary>
+    bool Bob(float minRun) {
+        transform.position = new Vector3(transform.position.x, StartPosition.y + Mathf.PingPong(Time.time * 2, bounceThreshold), transform.position.z);
+        bounceTimer += Time.deltaTime;
+        if (bounceTimer > minRun) {
+            float d = Mathf.PingPong(Time.time * 2, bounceThreshold);
+            return d < 0.05f;
+        }
+        return false;
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -431,39 +466,15 @@
             }
             // flareSequence has a single entry, so the index always wraps to 0 and frame 8 is
             // applied again.
-            imageSwapTimer += Time.deltaTime;
-            if (imageSwapTimer > imageSwapThreshold) {
-                currentImageIndex++;
-                if (currentImageIndex >= flareSequence.GetLength(0)) {
-                    currentImageIndex = 0;
-                }
-                imageSwapTimer = 0;
-                GetComponent<Renderer>().material.mainTexture = images[flareSequence[currentImageIndex]];
-            }
+            StepFrames(flareSequence);
         }
 
         switch (state) {
             case SpectatorStates.idle:
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= idleSequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[idleSequence[currentImageIndex]];
-                }
+                StepFrames(idleSequence);
                 break;
             case SpectatorStates.clap:
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= clapSequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[clapSequence[currentImageIndex]];
-                }
+                StepFrames(clapSequence);
                 break;
             // Bob height comes from Mathf.PingPong on global Time.time, so it is not restarted on
             // entry. After bounceTimerThreshold the reaction ends only when the offset is under
@@ -471,100 +482,47 @@
             // Time.time 1.5: PingPong(3.0, 0.4) is 0.8 minus (3.0 mod 0.8 = 0.6), which is 0.2, so
             // bobbing continues.
             case SpectatorStates.righthand:
-                transform.position = new Vector3(transform.position.x, StartPosition.y + Mathf.PingPong(Time.time * 2, bounceThreshold), transform.position.z);
-                bounceTimer += Time.deltaTime;
-                if (bounceTimer > bounceTimerThreshold) {
-                    float d = Mathf.PingPong(Time.time * 2,bounceThreshold);
-                    if (d < 0.05f) {
-                        HandleOnStandIdle();
-                    }
-                }
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= rightHandSequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[rightHandSequence[currentImageIndex]];
-                }
+                if (Bob(bounceTimerThreshold)) {
+                    // The reaction is over and idle has started, so the old frame list is not
+                    // stepped again in this frame.
+                    HandleOnStandIdle();
+                    break;
+                }
+                StepFrames(rightHandSequence);
                 break;
             case SpectatorStates.lefthand:
-                transform.position = new Vector3(transform.position.x, StartPosition.y + Mathf.PingPong(Time.time * 2, bounceThreshold), transform.position.z);
-                bounceTimer += Time.deltaTime;
-                if (bounceTimer > bounceTimerThreshold) {
-                    float d = Mathf.PingPong(Time.time * 2,bounceThreshold);
-                    if (d < 0.05f) {
-                        HandleOnStandIdle();
-                    }
-                }
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= leftHandSequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[leftHandSequence[currentImageIndex]];
-                }
+                if (Bob(bounceTimerThreshold)) {
+                    HandleOnStandIdle();
+                    break;
+                }
+                StepFrames(leftHandSequence);
                 break;
             // Same bob and exit rule as righthand, with the longer 4 to 6 s run time set by
             // Hands2.
             case SpectatorStates.hands2:
-                transform.position = new Vector3(transform.position.x, StartPosition.y + Mathf.PingPong(Time.time * 2, bounceThreshold), transform.position.z);
-                bounceTimer += Time.deltaTime;
-                if (bounceTimer > bounceTimerThreshold) {
-                    float d = Mathf.PingPong(Time.time * 2,bounceThreshold);
-                    if (d < 0.05f) {
-                        HandleOnStandIdle();
-                    }
-                }
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= hand2Sequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[hand2Sequence[currentImageIndex]];
-                }
+                if (Bob(bounceTimerThreshold)) {
+                    HandleOnStandIdle();
+                    break;
+                }
+                StepFrames(hand2Sequence);
                 break;
             // Uses a fixed 0.1 s instead of bounceTimerThreshold. Because Time.time is doubled,
             // one full bob of amplitude A takes A seconds, so the reaction lasts at most about 0.1
             // + A seconds, for example 0.5 s at amplitude 0.4.
             case SpectatorStates.closemiss:
-                transform.position = new Vector3(transform.position.x, StartPosition.y + Mathf.PingPong(Time.time * 2, bounceThreshold), transform.position.z);
-                bounceTimer += Time.deltaTime;
-                if (bounceTimer > 0.1f) {
-                    float d = Mathf.PingPong(Time.time * 2,bounceThreshold);
-                    if (d < 0.05f) {
-                        HandleOnStandIdle();
-                    }
-                }
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= hand2Sequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[hand2Sequence[currentImageIndex]];
-                }
+                if (Bob(0.1f)) {
+                    HandleOnStandIdle();
+                    break;
+                }
+                StepFrames(hand2Sequence);
                 break;
             case SpectatorStates.teamgoal:
                 teamgoalTimer += Time.deltaTime;
                 if (teamgoalTimer > teamgoalThreshold) {
                     HandleOnStandIdle();
-                }
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= clapSequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[clapSequence[currentImageIndex]];
-                }
+                    break;
+                }
+                StepFrames(clapSequence);
                 break;
             // deltatime climbs at a third of real time and wraps from 0.73 to 0.58; from a start
             // of 0.61 it reaches 0.73 after 0.36 s. The FlickHelper.Bounce result is added to
@@ -581,16 +539,7 @@
                     deltatime = resetDelta;
                 }
                 transform.position = StartPosition + new Vector3(0, bounce, 0);
-                imageSwapTimer += Time.deltaTime;
-                if (imageSwapTimer > imageSwapThreshold) {
-                    currentImageIndex++;
-                    if (currentImageIndex >= bounceSequence.GetLength(0)) {
-                        currentImageIndex = 0;
-                    }
-
-                    imageSwapTimer = 0;
-                    GetComponent<Renderer>().material.mainTexture = images[bounceSequence[currentImageIndex]];
-                }
+                StepFrames(bounceSequence);
                 break;
             case SpectatorStates.flarethrow:
                 break;
